Deleting a preset call whose label sits in a 16-way selector slot is always refused, although the description of that check says the slot may either block the deletion or be replaced. Today the user has to clear the slot by hand first.

Let a caller optionally give the label of another preset call when deleting. Slots holding the deleted label should then switch to that label, be kept the way a rename is kept, and the deletion should proceed. Without a label, or with one that no other preset call carries, the deletion stays blocked with the present message.

The summary on OnDeletePresetCall promises two outcomes when a preset call is used in the 16-way table: block the deletion, or replace the slot. Only the first exists. Once IsValueAssignedTo16WayPostionForCurrentNetwork style checking finds the label in use, the code notifies the user and returns false, whatever the caller would have preferred. The method takes only a tier and a record number, so a caller has no means of saying what should go into the slot instead.

The machinery for the second outcome is already in UpdatePresetCallLabels. A rename runs ReplaceString on DSDBM_16_WAY_OPTION_TRUNKED and then calls Persist16WayToRaw, because the replace alone only changes the field value. Handing a slot over to another preset call is the same operation with a different reason behind it. I therefore move those two steps into one private method that both the rename and the deletion use, so neither can forget to persist. The rename keeps the same two calls in the same order with the same arguments.

For the way in, I add an optional last parameter to OnDeletePresetCall that defaults to null. The tier validator calls the method with the primary tier and a single record number, and that call still compiles and still gets the blocking behaviour. A separate method for deleting with a replacement would have to repeat the nested assignment checks, and the two copies could drift apart. Choosing a replacement automatically, say the first remaining preset call, is worse: it would silently change what a selector position dials, and that decision belongs to the user.

A replacement cannot be taken on trust, since a slot pointing at a label that no preset call carries is exactly what the block prevents. I accept it only if it is not empty, differs from the label being deleted, and is found by CountMatchesString among the DSDBM_MPT_PRESET_CALL_LABEL values of item 1227. The empty test has to come first: the final validation already passes null to CountMatchesString to find rows without a call string, so a null replacement could match rows without a label and look valid. I also refuse when the deleted record's own label is empty, because replacing an empty value could fill slots that nobody has assigned.

Take a record labelled "Depot" that is assigned to a slot, with another preset call labelled "Gate". Under the present lines the deletion notifies and returns false, and the slot keeps "Depot". With the new lines and "Gate" as the replacement, the label passes the check, "Depot" becomes "Gate" in the 16-way field, the field is persisted, and the method no longer returns false at that point. With no replacement, the same record is blocked just as it is now.

If the caller passes "Depot" itself, or "Yard" when no preset call has that label, the replacement is rejected and the existing message appears. That message remains accurate, because the slot assignment is still what prevents the deletion, so no new resource text is needed. A replacement given for a label that is not assigned in the current network has no effect, and I state that in the parameter description so nobody expects an unconditional rewrite.

One point still has to be checked: the assignment test concerns the current network, whereas ReplaceString acts on the whole field and may reach further. A rename already behaves that way, and I keep the deletion consistent with it. Likewise, the new values are persisted before the method returns, so a caller should pass a replacement only once the user has settled on the deletion.

Tests should pin down that the two-argument call still notifies and returns false for an assigned label, and that a valid replacement changes the slot, persists it and sends no notification. They should also cover an empty label, the label being deleted and an unknown label, each leaving the field untouched. A rename test should confirm that the replacement still happens before Persist16WayToRaw.

@@ -21,17 +21,21 @@
                 TierSupportHelpers.Support(provider).TrunkedSelectors.Get16WayAssignmentType(provider) == iohp_portable16WayAssignment_t.PresetCalls)
             {
                 // Replace all occurrences of the old name with the new name.
-                provider.Items[2008].Fields["DSDBM_16_WAY_OPTION_TRUNKED"].ReplaceString(oldValue, newValue);
-                // Writes the edited 16-way field back to its raw form, so the renamed label is
-                // kept; the replace alone only changes the field value.
-                TierSupportHelpers.Support(provider).TrunkedSelectors.Persist16WayToRaw(provider);
+                ReplaceLabelIn16Way(provider, oldValue, newValue);
             }
         }
 
         /// <summary>
         /// If the preset call in MPT is used for something in the 16-way table we need to block its deletion or replace the 16-way slot.
         /// </summary>
-        public bool OnDeletePresetCall(Types.ITier tier, int recordNumber)
+        /// <param name="tier">The tier the preset call is deleted from.</param>
+        /// <param name="recordNumber">The record that is about to be deleted.</param>
+        /// <param name="replacementLabel">
+        /// Label of another preset call that takes over the 16-way slots of the deleted one. Without
+        /// a usable label the deletion of an assigned preset call is blocked. It has no effect when
+        /// the deleted label is not assigned.
+        /// </param>
+        public bool OnDeletePresetCall(Types.ITier tier, int recordNumber, string replacementLabel = null)
         {
             // Do this only if we are managing preset call mappings in 16-way.
             if (tier.CurrentProvider.Items.Exists(2009) &&
@@ -46,10 +50,15 @@
                     // name of the record that is about to be deleted.
                     if (TierSupportHelpers.Support(tier).TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, name, "DSDBM_16_WAY_OPTION_TRUNKED"))
                     {
-                        // The user is told why the delete did nothing; returning false stops the
-                        // deletion.
-                        tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.CannotRemovePresetCallDueToSixteenWaySelectorAssignment);
-                        return false;
+                        if (!IsUsableReplacement(tier.CurrentProvider, name, replacementLabel))
+                        {
+                            // The user is told why the delete did nothing; returning false stops the
+                            // deletion.
+                            tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.CannotRemovePresetCallDueToSixteenWaySelectorAssignment);
+                            return false;
+                        }
+                        // Hand the slots over, so none is left with the label of a deleted record.
+                        ReplaceLabelIn16Way(tier.CurrentProvider, name, replacementLabel);
                     }
                 }
             }
@@ -72,5 +81,25 @@
             // With no such rows, including when the table is empty, saving is allowed.
             return Types.Result.Success();
         }
+
+        /// <summary>
+        /// Tells whether the 16-way slots of a deleted label can be given to the replacement label.
+        /// </summary>
+        private static bool IsUsableReplacement(Types.IProvider provider, string deletedLabel, string replacementLabel)
+        {
+            // An empty label on either side would match rows or slots that have nothing assigned.
+            if (string.IsNullOrEmpty(deletedLabel) || string.IsNullOrEmpty(replacementLabel) || replacementLabel == deletedLabel)
+                return false;
+            // The replacement has to be the label of an existing preset call.
+            return provider.Items[1227].CountMatchesString("DSDBM_MPT_PRESET_CALL_LABEL", replacementLabel) > 0;
+        }
+
+        private static void ReplaceLabelIn16Way(Types.IProvider provider, string oldLabel, string newLabel)
+        {
+            provider.Items[2008].Fields["DSDBM_16_WAY_OPTION_TRUNKED"].ReplaceString(oldLabel, newLabel);
+            // Writes the edited 16-way field back to its raw form, so the new label is
+            // kept; the replace alone only changes the field value.
+            TierSupportHelpers.Support(provider).TrunkedSelectors.Persist16WayToRaw(provider);
+        }
     }
 }
